Every event the history receives rewrites the complete log file before the event counts as handled, and the collection stays locked during the disk write. A burst of information or warning events therefore costs one full rewrite per event and holds up every thread that delivers or reads events. Such bursts should reach the disk in few writes, within about half a second, without blocking on the file. Errors and acknowledgements must still be written immediately. Nothing may be lost on a regular shutdown, exported diagnostic data must include the newest events, and a failed delayed write should be logged and retried.

The parameterless Save takes the collection lock, then the serializer lock, opens the log through the directory repository and serializes the whole collection straight into that stream. OnSystemEventAdded calls it as the last step inside its own collection lock. The cost of one event is therefore the cost of writing the complete history, and every other thread that needs the collection waits for the disk.

The numbers show why this matters. Take a history of 1000 entries and a burst of 50 information events within 100 milliseconds. Under the present lines that is 50 openings of the file and 50 serializations of about 1000 entries each, all under the lock. Only the last of those files is of any use, because each write replaces the one before it.

Two things are tangled together here: how often the file is written, and what is locked while it is written. Reducing the frequency alone would still let one slow write block incoming events. Moving the disk work out of the lock alone would still leave one rewrite per event. I want both, so Save changes its shape and a background thread takes over the writes that can wait.

Not every write can wait. An error is what somebody looks for after the process has died, so it should be on disk before the handler returns, as it is now. I defer only information and warning events and leave every other level immediate. Acknowledgements go through Save directly and remain immediate as well. The price is that a hard crash can lose information or warning events from the last half second or so, which I find acceptable for these two levels.

For Save itself I serialize into a memory stream under the collection lock and copy that to the repository stream under the serializer lock alone. The content still comes from the same serializer and the same collection, so the stored format does not change. There is a useful side effect: serialization finishes before the file is opened, so an entry that fails to serialize can no longer leave a half-written log behind.

Releasing the collection lock before writing opens a new race. Thread A can take a snapshot, thread B a newer one, B writes first, and A then puts the older state over it. The obvious cure is to hold the write lock around both the snapshot and the write, but that reverses the lock order. A SystemEventRemoved handler runs while the collection lock is held, and if it acknowledges something it probably ends up in Save. It would then wait for the write lock while the background thread waits for the collection, and neither would continue.

So I number the snapshots instead. Each save request increments a counter, and Save takes its number in the same collection lock as its snapshot. Once it holds the serializer lock it compares that number with the last one written and returns if a newer state is already in the file. The order stays collection first, then serializer, and the small lock around the counters never takes another lock inside it.

The same counters answer whether anything is still waiting: a save is pending while the written number is below the requested one. I prefer this to a boolean flag, because a flag cleared before the write forgets the request when the write throws, and one cleared afterwards can swallow a request that arrives in between. With counters a failed write simply stays pending. When saving is disabled nothing counts as pending, so the thread does not keep waking for a file it may not write.

Consider two information events followed by an error, with both counters at 0. The present lines write the file three times. Under the new lines the first two events raise the requested number to 1 and 2 without touching the disk, and the error makes Save take number 3 and write a snapshot that holds all three. The written number is then 3, and when the thread's waiting period ends it finds nothing to do. For the burst of 50, the requests share one waiting period of 500 milliseconds and, as long as nothing else triggers a save, end in a single write.

The thread sleeps on a monitor until a request arrives, waits out the period and then writes. A request wakes it only when nothing was pending before, so a steady stream of events cannot keep postponing the write, and later requests in the same period do not cut it short. I make it a background thread, because a thread that waits indefinitely would otherwise keep the process alive if deinitialization never runs.

Error handling has to move with the write. Today an exception from the repository travels back through OnSystemEventAdded to whoever raised the event, and for errors that remains so. A deferred write has no such caller, and an unhandled exception on the thread would bring the process down. I catch it there, log a warning and retry every ten seconds, logging only the first failure of a series. I use the logger rather than a system event, since a new event would itself ask for another save of the same unwritable file.

Shutdown needs a final write. PreSubcomponentsDeInit already unsubscribes from the event manager, so after that point I stop the thread, give it up to a second to finish and write whatever is still pending on the calling thread. If the thread is still busy with an older snapshot, the numbering keeps the final state on top. A failure at this point is logged rather than thrown, so it does not interrupt deinitialization.

GetDiagnosticCasePersistentData reads the log's bytes directly from the repository, and with delayed writes those bytes could lag behind the history. It therefore writes pending events first and then reads under the serializer lock, so it cannot meet a file that the thread is halfway through writing. If that write fails, the method returns the file as it stands, and the retry continues in the background.

Tests can use a repository stand-in that counts calls to Write. I want them to pin down that a burst of information events gives far fewer writes than events and that the final file holds all of them; that an error is in the file when the handler returns; that deinitializing right after a warning leaves the warning on disk; and that a repository failing once gets the event on a later attempt without the exception reaching the sender. A test with a deliberately slow Write should also show that another event can be added meanwhile, since that is the part a later rearrangement of the locks could most easily break.

@@ -5,8 +5,11 @@
  * SetDirectoryRepository: it creates the serializer, subscribes to the event manager, loads or
  * creates the collection and starts a thread that updates the outputs once their channels are
  * initialized. Each incoming event is logged, possibly dropped as a duplicate of the newest entry,
- * timestamped, appended, trimmed to MaxItemCount and saved, and every collection change recomputes
- * the outputs. Acknowledgement methods mark events, raise SystemEventAcknowledged, save and
+ * timestamped, appended and trimmed to MaxItemCount, and every collection change recomputes the
+ * outputs. Information and warning events are written to the file by a background thread that
+ * gathers bursts into one write; all other events are written at once, and whatever is still
+ * waiting is written on deinitialization. Acknowledgement methods mark events, raise
+ * SystemEventAcknowledged, save and
  * refresh the outputs. Static helpers serialize collections to files or streams without any
  * instance state.
  */
@@ -54,6 +57,38 @@
         private bool _saveEnabled = true;
 
         /// <summary>
+        /// Time in milliseconds the save thread waits after a request, so that a burst of events
+        /// ends up in a single write.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Time in milliseconds the save thread waits before it repeats a failed write.
+        /// </summary>
+        private const int SaveRetryDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards the save state below and wakes the save thread. No other lock may be taken while
+        /// it is held.
+        /// </summary>
+        private readonly object _saveSync = new object();
+
+        /// <summary>
+        /// Number of the most recent save request.
+        /// </summary>
+        private long _requestedVersion;
+
+        /// <summary>
+        /// Number of the most recent save request whose state has reached the file.
+        /// </summary>
+        private long _writtenVersion;
+
+        /// <summary>
+        /// A deferred write has failed and no write has succeeded since.
+        /// </summary>
+        private bool _saveFailed;
+
+        /// <summary>
         /// Sytem even repository.
         /// </summary>
         private SystemEventCollection _systemEventCollection;
@@ -77,6 +112,17 @@
         /// Initialization thread
         /// </summary>
         private Thread _initializationThread;
+
+        /// <summary>
+        /// Stop save thread.
+        /// </summary>
+        private bool _stopSaveThread;
+
+        /// <summary>
+        /// Thread writing the events whose save was deferred.
+        /// </summary>
+        private Thread _saveThread;
+
         /// <summary>
         /// Created lazily by GetSystemSummaryEntries; GetDiagnosticCase and
         /// GetDiagnosticCasePersistentData read its Id, so the summary has to be requested before
@@ -292,19 +338,73 @@
         /// </summary>
         private void Save()
         {
-            // Locks the collection before the serializer, the same order in every caller, and
-            // rewrites the complete collection on each call.
-            lock (_systemEventCollection)
+            // Saving is switched off only when a corrupt log could neither be renamed nor
+            // replaced; from then on the history lives in memory only.
+            if (!_saveEnabled)
+                return;
+
+            using (var snapshot = new MemoryStream())
+            {
+                // The collection lock covers only the serialization to memory. The number is taken
+                // in the same lock, so a higher number always means a newer state.
+                long version;
+                lock (_systemEventCollection)
+                {
+                    version = RequestSave();
+                    _serializer.WriteObject(snapshot, _systemEventCollection);
+                }
+
+                snapshot.Seek(0, SeekOrigin.Begin);
+
+                // The serializer lock allows one file access at a time. The collection must never
+                // be locked in here, because a caller may already hold it while waiting for this
+                // lock.
                 lock (_serializer)
                 {
-                    // Saving is switched off only when a corrupt log could neither be renamed nor
-                    // replaced; from then on the history lives in memory only.
-                    if (!_saveEnabled)
-                        return;
+                    // Another thread may have written a newer state in the meantime, which must
+                    // not be replaced by this older one.
+                    lock (_saveSync)
+                    {
+                        if (version <= _writtenVersion)
+                            return;
+                    }
 
                     using (var stream = _directoryRepository.Write(Filename))
-                        _serializer.WriteObject(stream, _systemEventCollection);
+                        snapshot.CopyTo(stream);
+
+                    lock (_saveSync)
+                    {
+                        _writtenVersion = version;
+                        _saveFailed = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a requested save has not reached the file yet; read it only while holding
+        /// _saveSync. A failed write stays pending, a disabled one never is.
+        /// </summary>
+        private bool HasPendingSave => _saveEnabled && _writtenVersion < _requestedVersion;
+
+        /// <summary>
+        /// Registers the current state of the history for saving without writing it.
+        /// </summary>
+        /// <returns>Number of the request.</returns>
+        private long RequestSave()
+        {
+            lock (_saveSync)
+            {
+                var alreadyPending = HasPendingSave;
+                _requestedVersion++;
+
+                // Further requests do not wake the save thread again, otherwise they would cut
+                // short the delay that gathers them.
+                if (!alreadyPending)
+                    Monitor.PulseAll(_saveSync);
+
+                return _requestedVersion;
+            }
         }
 
         /// <summary>
@@ -453,10 +553,16 @@
                     InvokeSystemEventRemoved(new SystemEventArgs(item));
                 }
 
-                // Runs inside the collection lock; Save takes the same lock again, which is
-                // allowed for the same thread.
+                // Only registers the change; the save thread writes the file later, together with
+                // other events that arrive in the meantime.
+                if (CanDeferSave(systemEvent))
+                    RequestSave();
+            }
+
+            // All other events have to be in the file before the sender continues. Writing after
+            // the collection lock is released keeps the disk from blocking other threads.
+            if (!CanDeferSave(args.SystemEvent))
                 Save();
-            }
         }
 
         /// <summary>
@@ -488,6 +594,106 @@
                 case LogLevel.Error:
                     Logger.Error(Name, logText);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file may be written some time after the event was added. Errors are needed
+        /// most after a crash, so only information and warning events can wait.
+        /// </summary>
+        /// <param name="systemEvent">System event.</param>
+        /// <returns>True if the save can be left to the save thread.</returns>
+        private static bool CanDeferSave(SystemEvent systemEvent)
+        {
+            return systemEvent.Type == LogLevel.Information || systemEvent.Type == LogLevel.Warning;
+        }
+
+        /// <summary>
+        /// Start the save thread.
+        /// </summary>
+        private void StartSaveThread()
+        {
+            lock (_saveSync)
+                _stopSaveThread = false;
+
+            // A background thread does not keep the process alive when the component is never
+            // deinitialized.
+            _saveThread = new Thread(RunSaveThread) { IsBackground = true };
+            _saveThread.Start();
+        }
+
+        /// <summary>
+        /// Stop the save thread; requests that are still pending are left to the caller.
+        /// </summary>
+        private void StopSaveThread()
+        {
+            lock (_saveSync)
+            {
+                _stopSaveThread = true;
+                Monitor.PulseAll(_saveSync);
+            }
+
+            // The wait is limited, because the thread may be busy with a slow write.
+            _saveThread?.Join(1000);
+        }
+
+        /// <summary>
+        /// Runs on the save thread until it is stopped.
+        /// </summary>
+        private void RunSaveThread()
+        {
+            while (WaitForSaveRequest())
+                WritePendingSave();
+        }
+
+        /// <summary>
+        /// Waits for a save request and then for the delay that gathers further requests.
+        /// </summary>
+        /// <returns>False if the save thread has to stop.</returns>
+        private bool WaitForSaveRequest()
+        {
+            lock (_saveSync)
+            {
+                while (!HasPendingSave && !_stopSaveThread)
+                    Monitor.Wait(_saveSync);
+
+                // Stopping pulses the lock and so ends the delay early.
+                if (!_stopSaveThread)
+                    Monitor.Wait(_saveSync, _saveFailed ? SaveRetryDelayMilliseconds : SaveDelayMilliseconds);
+
+                return !_stopSaveThread;
+            }
+        }
+
+        /// <summary>
+        /// Writes the history if a save is pending. A failure is logged instead of thrown and
+        /// leaves the save pending, so the save thread tries again.
+        /// </summary>
+        private void WritePendingSave()
+        {
+            lock (_saveSync)
+            {
+                if (!HasPendingSave)
+                    return;
+            }
+
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                bool isFirstFailure;
+                lock (_saveSync)
+                {
+                    isFirstFailure = !_saveFailed;
+                    _saveFailed = true;
+                }
+
+                // Goes to the logger only; a system event would request yet another save. Repeated
+                // failures are not logged again until a write has succeeded.
+                if (isFirstFailure)
+                    Logger.Warning(Name, "Not able to save system-log to file " + Filename + ". " + ex);
             }
         }
 
@@ -629,6 +835,10 @@
             _initializationThread = new Thread(InitializeDigitalOut);
             _initializationThread.Start();
 
+            // Events received since the subscription above are already registered for saving and
+            // are picked up by the thread as soon as it runs.
+            StartSaveThread();
+
             return true;
         }
 
@@ -645,6 +855,10 @@
             EventManager.SystemEvent -= OnSystemEventAdded;
             if (_systemEventCollection != null)
                 _systemEventCollection.CollectionChanged -= OnSystemEventCollectionChanged;
+
+            // No new events arrive from here on, so this writes the last deferred ones.
+            StopSaveThread();
+            WritePendingSave();
         }
 
         #endregion
@@ -775,16 +989,24 @@
 
         /// <summary>
         /// Bundles the raw bytes of the saved log with, when an IEventLogLogger is registered, the
-        /// "Application" and "System" logs and the logger's own log.
+        /// "Application" and "System" logs and the logger's own log. Events whose save was deferred
+        /// are written before the log is read.
         /// </summary>
         public NamedByteDataCollection GetDiagnosticCasePersistentData(Guid id)
         {
             if (_infoDiagnosticCase.Id != id)
                 return null;
 
+            WritePendingSave();
+
+            // The serializer lock keeps the save thread from writing the file while it is read.
+            NamedByteData systemLog;
+            lock (_serializer)
+                systemLog = new NamedByteData(Filename, _directoryRepository.ReadBytes(Filename));
+
             var namedByteDataCollection = new NamedByteDataCollection
             {
-                new NamedByteData(Filename, _directoryRepository.ReadBytes(Filename))
+                systemLog
             };
 
             var ioh = Logger.Loggers.OfType<IEventLogLogger>().FirstOrDefault();
